The installation check trusts that the game title sits on exactly the fourth line of Game.ini. If the file is shorter, the check crashes with an index error instead of answering. If the lines are in a different order, have a blank or comment line added, or carry stray spaces around the title, a genuine Insurgence install is reported as "a different game". Please make the title lookup follow the file's actual ini structure, so a real install is recognised wherever its title line sits. A folder whose Game.ini has no usable title should get a clear refusal, not an exception.

After confirming that the core files and folders exist, `GameExists` reads all lines of Game.ini, takes `gameIni[3]`, and strips the text "Title=" out of it with `Replace`. It then compares the rest to "Pokemon Insurgence". If they differ, it shows the "different game" message box and returns false. The comment above that code admits the assumption and its failure mode: a file with fewer than four lines throws.

The cause is that an ini file is being treated as a fixed-position record. Nothing about the format guarantees where `Title=` sits. Editors and tools can reorder keys, add a comment line or blank line, or write spaces around the `=` or after the value. Each of these breaks the check in one of two ways. The line at index 3 is some other key, and `Replace` leaves it intact, such as "RTP1=" or "Library=RGSS102E.dll", so the comparison fails and the user sees a misleading message. Or the file is short, and `GameExists` throws `IndexOutOfRangeException`. Because `GameUpToDate` calls `GameExists` when version.txt is missing, that exception probably surfaces through the launcher's update path too, since the handler calls `GameUpToDate` directly.

Two examples make this concrete. First, a Game.ini reading "[Game]", "Title=Pokemon Insurgence", "Library=RGSS102E.dll". It has three lines, so `gameIni[3]` throws today. With the new lookup, the scan enters the Game section, finds the Title key on the second line, and returns "Pokemon Insurgence", so `GameExists` returns true. Second, the usual layout "[Game]", "Library=RGSS102E.dll", "Scripts=Data\Scripts.rxdata", "Title=Pokemon Insurgence " with a trailing space. Today the value is "Pokemon Insurgence " and the strict comparison fails. After the change the value is trimmed and matches. The plain layout with no extra whitespace gives "Pokemon Insurgence" both ways, so installs that pass today still pass.

The fix is to parse the file as an ini and not index into it. I'll put this in a small private helper, `ReadGameTitle`, that takes the path to Game.ini and returns the Title value or null. It trims each line, and skips blank lines and lines starting with ";" or "#". It tracks the current section from "[...]" headers and only considers keys in the Game section, or before any header at all, so a Title key under some unrelated section is not mistaken for the game title. For each line with an "=", it splits on the first one only, trims the key, and compares it to "Title" ignoring case. It returns the trimmed value of the first match.

Splitting on the first "=" matters. The old `Replace("Title=", "")` would also have removed that substring from the middle of a value. A section or key match that ignores case is harmless, because RGSS writes these in a fixed case and nobody expects "title" to mean something else. I leave the value comparison case-sensitive against "Pokemon Insurgence" as it is today. Loosening it is a separate decision and would make the check accept things it currently refuses on purpose.

There is another way to do this that the existing code nearly suggests: keep `ReadAllLines` and search for the first line that starts with "Title=". That is fewer lines, but it still breaks on spaces around the `=`, leading whitespace or a differently cased key. It would also pick up a Title from another section. Since the helper is short and its loop runs over a handful of lines, it is worth doing properly. I avoid bringing in LINQ or any ini library, and write the loop with what the file already uses: `File`, string methods and `StringComparison`, which comes from the `System` namespace already imported.

A Game.ini that has no Title at all, or is empty, now makes the helper return null. The existing comparison then treats it as not Insurgence, shows the same message and returns false. That is the safe reading of the message's own intent, "to prevent overriding": an install we cannot identify should not be overwritten as if it were ours. The visible change for callers is that such folders now get false plus the message, not an unhandled exception. Folders that previously passed are unaffected.

The comment above the old indexing code becomes false, so I replace it with one that states the new rule: the title comes from the Game section, and a missing title counts as a different game. The helper gets a summary documenting the trimming, comment skipping, section handling and null result, matching the doc-comment style used elsewhere in the class. Nothing public changes. `coreFiles`, `coreDirs`, `GameExists` and `GameUpToDate` keep their signatures, so existing test code that builds a fake install from those lists still compiles.

One edge is encoding. `File.ReadAllLines` detects a UTF-8 byte order mark and strips it, so a BOM before "[Game]" doesn't stop the header from being recognised. A Title value that itself contains "=" is kept whole, because only the first separator splits the line. Lines like "[Game" without a closing bracket are not headers. They contain no "=", so they are simply skipped.

Tests should pin down four cases. A Game.ini with the title on a line other than index 3 passes. A two- or three-line file returns false instead of throwing, though the message box makes that awkward in an automated test unless the title is present. Padding like "Title = Pokemon Insurgence " is accepted. A Title under a non-Game section is ignored. The existing test that builds the core files and writes a proper Game.ini should keep asserting true unchanged.

@@ -35,10 +35,9 @@
                     return false;
                 }
             }
-            // Expects the title on the fourth line (index 3) of Game.ini, in the form "Title=…". A
-            // file with fewer than four lines throws here.
-            string[] gameIni = File.ReadAllLines(path + "/Game.ini");
-            string title = gameIni[3].Replace("Title=", "");
+            // Reads the Title key from the [Game] section of Game.ini, wherever it appears. A file
+            // without a title is treated like a different game.
+            string title = this.ReadGameTitle(path + "/Game.ini");
             if (title != "Pokemon Insurgence")
             {
                 MessageBox.Show("A different game than Insurgence is in your installation folder. To prevent overriding, please make sure to select an installation folder where only Insurgence is located");
@@ -46,6 +45,46 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the value of the Title key in the [Game] section of an RGSS Game.ini, or null
+        /// when there is none. Keys before any section header count as well. Key and value are
+        /// trimmed, the key is matched regardless of case, and comment lines are skipped.
+        /// </summary>
+        private string ReadGameTitle(string iniPath)
+        {
+            string[] lines = File.ReadAllLines(iniPath);
+            string section = "";
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    section = line.Substring(1, line.Length - 2).Trim();
+                    continue;
+                }
+                if (section.Length != 0 && !section.Equals("Game", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int separator = line.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+                string key = line.Substring(0, separator).Trim();
+                if (key.Equals("Title", StringComparison.OrdinalIgnoreCase))
+                {
+                    return line.Substring(separator + 1).Trim();
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// True only when version.txt equals newversion exactly. Nothing is trimmed, so a trailing
         /// newline makes the versions differ.
